The round-trip tests only load a value with security off and card types set. The security-on value that the control produces itself is never loaded directly and read back. Both kinds of value should be covered, and a valid value should raise no message box when read.

The first test loads { 0x01, 0x00, 0xFD, 0x00 } and reads it back unchanged. It reaches { 0x00, 0xFD, 0xFD, 0xFD } only by clicking m_kcbSecurity and reading the result. Nothing checks that SetRFIDSecurityUI accepts that second value as input and that SetRFIDSecurityValue returns it unchanged. A settings screen usually loads its value from a saved or device value rather than from clicks, so this is a real gap. The round trip is also never checked for stray message boxes. The second test shows that SetRFIDSecurityValue can raise one for a combination it rejects.

I want the same assertions for each value, so a parameterised test fits better than copying the first test's body. The first test is long and already covers the click path, the disabling of the card-type boxes and the refused one-byte array. Turning it into a theory would either drag all of that along or weaken it, so I leave it as it is. A separate [Theory] with two InlineData rows adds the two values. Each row builds a fresh RFIDSettings inside Host.Run and Host.Show, as the other tests do, and asserts three things: the load returns true, the read raises no message box, and the read returns the same bytes.

Both values are safe to assert. The first test shows that { 0x01, 0x00, 0xFD, 0x00 } loads with true and reads back unchanged. It also reads { 0x00, 0xFD, 0xFD, 0xFD } outside AnswerMessageBoxes, which probably means no box appears for that state. Loading the value should give the same state the click gives: security checked, card types cleared. Today only the first value's load is checked. With the new test, loading { 0x00, 0xFD, 0xFD, 0xFD } should also return true, and reading should give an empty list of message boxes and the bytes { 0x00, 0xFD, 0xFD, 0xFD }.

The byte[] in InlineData binds as a single argument, because a byte[] is not an object[]. The header comment says the tests load "a four-byte value" and read "it" back. I reword it to cover more than one value, including one with security set, so that the comment stays true.

@@ -1,6 +1,6 @@
 /*
- * Tests RFIDSettings through its named checkboxes: loading a four-byte value into them and reading
- * it back, refusing a security setting without a card type, marking the differences between two
+ * Tests RFIDSettings through its named checkboxes: loading four-byte values, with and without
+ * security set, into them and reading them back, refusing a security setting without a card type, marking the differences between two
  * values in red, and locking the controls. Box looks a checkbox up by name anywhere inside the
  * control, so these tests depend on the field names exactly as they are spelled.
  */
@@ -39,6 +39,26 @@
                 Assert.Equal(new byte[] { 0x00, 0xFD, 0xFD, 0xFD }, r.SetRFIDSecurityValue());
                 // A one-byte array is refused with false.
                 Assert.False(r.SetRFIDSecurityUI(new byte[] { 0x01 }));
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x00, 0xFD, 0x00 })]
+    [InlineData(new byte[] { 0x00, 0xFD, 0xFD, 0xFD })]
+    public void LoadedValuesReadBackUnchanged(byte[] value)
+    {
+        Host.Run(() =>
+        {
+            RFIDSettings r = new RFIDSettings();
+            using (Form f = Host.Show(r))
+            {
+                // Both values are ones the control itself produces, so loading either of them
+                // succeeds, and reading it back shows no message box and returns the same bytes.
+                Assert.True(r.SetRFIDSecurityUI(value));
+                byte[] read = null;
+                Assert.Empty(Host.AnswerMessageBoxes(() => read = r.SetRFIDSecurityValue()));
+                Assert.Equal(value, read);
             }
         });
     }
